The failure-logging interceptor writes a warning for every failed request, with no exceptions. Some requests fail in ways the calling code fully expects and already handles, for example a lookup that is allowed to come back empty. For those, each failure still produces a warning with a full request stack trace, and that buries the failures that matter. Callers should be able to say which failures are worth a warning. Failures they mark as expected should still reach their fail callback exactly as today, just without the warning. Existing callers should keep today's behaviour of logging everything.

FailureLoggingInterceptor.OnFail does two things in a fixed order. It calls UnityEngine.Debug.LogWarningFormat with the request's ToString, the failure's code and message, and the optional stack trace. Then it forwards the failure to m_clientFailCallback when one was given. Nothing between construction and OnFail can influence the first step, so the warning is unconditional. The constructor takes only the request, the client callback and a stack trace. That leaves a caller no way to say that a particular failure is routine. The only choices are to accept the noise or to skip the logging interceptor entirely, and skipping it also loses the warning for the failures that really are unexpected.

What I want is a per-failure decision supplied by whoever builds the interceptor. The decision has to look at the FailResponse itself, because that is what separates an expected failure from a real one. The request alone is not enough: the same request can fail for a harmless reason or a serious one. A Predicate<FailResponse> is the narrowest thing that fits. It lives in System, which the file already imports, so no new dependency is needed. It also lets callers test the code, the message or both without this class knowing anything about the meaning of particular codes. I considered hard-coding a set of codes to ignore, but that would push knowledge of server codes into a generic interceptor, and I don't know their type or meaning here.

Compatibility drives the shape of the constructors. Existing code almost certainly builds these interceptors with the three-argument constructor, so that signature stays and now chains to a new four-argument constructor with a null filter. Null means "log everything", which is exactly today's behaviour. The four-argument constructor does the real work: it passes request and callback to the base and stores the stack trace and the filter. Overload resolution is unambiguous because the two constructors differ in arity. Even an explicit null for the fourth argument lands on the new constructor and behaves like the old one.

In OnFail, the warning is wrapped in a check that logs when the filter is null or returns true for the failure. Forwarding stays outside that check and keeps its position after the logging step. A filtered-out failure therefore still reaches m_clientFailCallback unchanged, which matters because callers rely on the fail callback for control flow, not only for diagnostics. The existing comments in OnFail need adjusting. "Forwarding comes after logging" now has to say that forwarding happens whether or not the failure was logged. The note that a missing client callback means the failure is "only logged" also needs a qualifier, since a filtered failure with no callback now disappears silently. The file's header comment describes the logging variant as always writing a warning, so it gets the same correction. The field gets a summary explaining the null convention.

There are a few edge cases. The filter is called before the callback, so a filter that throws prevents the forward. That is the caller's responsibility, and it matches how an exception from the warning call itself would behave today. The filter receives the same FailResponse instance that is forwarded, so it must not mutate it. I'll say only that it decides and leave it at that. A null m_request still throws in ToString, but only when the warning is actually written. That is no worse than before.

As an example, take an interceptor built with a filter that returns false for a given failure. Under the present lines, OnFail for that failure writes "Request failed: ..." with its code, message and stack trace, then invokes the client callback. Under the new lines it writes nothing and invokes the client callback with the same object. Now take the same interceptor built with the three-argument constructor, or with a filter that returns true. It produces exactly the warning text and call order it produces today.

A test should cover three constructions: no filter, a rejecting filter and an accepting filter. For each, it should assert that the client callback receives the identical FailResponse exactly once. It should also check that a warning is emitted in the first and third cases and not in the second. One more case should pin the silent drop when both the callback is null and the filter rejects.

@@ -3,7 +3,8 @@
  * interceptor turns the server's parsed response into the client's response type and passes it to
  * the caller's callback, while failures pass through unchanged. Failure interceptors receive each
  * failure together with the original request. The logging variant writes a warning before
- * forwarding the failure to the caller.
+ * forwarding the failure to the caller, unless an optional filter marks the failure as expected,
+ * in which case it is forwarded without a warning.
  */
 using System;
 using System.Diagnostics;
@@ -47,19 +48,38 @@
         /// </summary>
         private StackTrace m_stackTrace;
 
+        /// <summary>
+        /// Decides per failure whether the warning is written. Null means every failure is logged.
+        /// Failures are forwarded to the client callback either way.
+        /// </summary>
+        private Predicate<FailResponse> m_shouldLog;
+
         public FailureLoggingInterceptor(TRequest request, Action<FailResponse> clientFailCallback, StackTrace stackTrace)
+            : this(request, clientFailCallback, stackTrace, null) { }
+
+        /// <summary>
+        /// Like the three-argument form, but only failures for which shouldLog returns true produce
+        /// a warning. Passing null for shouldLog logs every failure.
+        /// </summary>
+        public FailureLoggingInterceptor(TRequest request, Action<FailResponse> clientFailCallback, StackTrace stackTrace,
+            Predicate<FailResponse> shouldLog)
             : base(request, clientFailCallback)
         {
             m_stackTrace = stackTrace;
+            m_shouldLog = shouldLog;
         }
 
         public override void OnFail(FailResponse failResponse)
         {
             // The request is shown through its ToString, and a null stack trace prints as empty
-            // text.
-            UnityEngine.Debug.LogWarningFormat("Request failed: {0}\nResponse: {1} {2}\nRequest stack trace: {3}",
-                m_request.ToString(), failResponse.code, failResponse.message, m_stackTrace?.ToString());
-            // Forwarding comes after logging. With no client callback, the failure is only logged.
+            // text. Failures the filter rejects skip the warning.
+            if (m_shouldLog == null || m_shouldLog(failResponse))
+            {
+                UnityEngine.Debug.LogWarningFormat("Request failed: {0}\nResponse: {1} {2}\nRequest stack trace: {3}",
+                    m_request.ToString(), failResponse.code, failResponse.message, m_stackTrace?.ToString());
+            }
+            // Forwarding comes after logging, and happens whether or not the failure was logged. With
+            // no client callback, the failure is only logged (or, if filtered out, dropped silently).
             m_clientFailCallback?.Invoke(failResponse);
         }
     }
